On touch screen desks, an entry row should bring the touch pad back when its window is activated again while one of its boxes has the focus. Today this works only if the row is itself the window's active control, so a row inside another container never gets the pad back. The row can also lose track of its window: it may react several times to one activation, or stay tied to a window it has left. Wanted: the pad returns wherever the row sits, once per activation, always for the window it is on now, and a disposed row leaves nothing behind.

The row has one job towards its window: when the form becomes active again and an entry box still has the focus, the touch pad should come back. Two pieces of code share that job. OnVisibleChanged decides which form's Activated event is hooked, and ParentForm_Activated decides whether the pad is shown. Both rest on assumptions that hold only for a row placed directly on a form that is shown once and never changes.

The first assumption is in ParentForm_Activated. Both branches require _parentForm.ActiveControl == this. In WinForms, the ActiveControl of a form is the outermost container control that holds the focus, not the innermost one. ControlCashFloat creates these rows from a money capture manager and keeps them in a list, and it is probably a user control itself. In that arrangement ActiveControl is the outer control, the comparison is false, and neither branch runs.

Take a row inside such an outer control, with UseTouchScreenExtension true and numericBoxEntry2 focused. On activation the first condition fails at ActiveControl == this, the second fails at the same comparison, and no pad appears. The cashier has to leave the box and enter it again, or do without. If the same row sits directly on the form, the second branch runs and the pad is shown for numericBoxEntry2.

The comparison adds nothing that is worth keeping. Focused is true only for the control that really has the keyboard focus, so a focused numericBoxEntry1 or numericBoxEntry2 already proves that this row is the one in use. I could walk down from the form through nested ActiveControl values until I reach the row, but that is a longer way to learn what Focused says directly. So I ask the two boxes and drop the question to the form.

The second assumption is that visibility notifications come in pairs. OnVisibleChanged adds a handler each time it runs while the row and the form are visible, and removes one when they are not. As I understand WinForms, showing a container is passed on to the controls inside it, but hiding it does not reliably raise the same notification for them. A row whose container is shown, hidden and shown again can therefore pass through the adding branch twice with no removal in between.

With the present lines that sequence leaves two subscriptions on the same form, so one activation asks for the pad twice. Dispose removes one delegate only, so the second stays on the form and keeps the disposed row reachable. With the new lines the second visible notification finds the same form already in _parentForm, HookParentForm returns at once, and there is one subscription that Dispose then removes.

The third assumption is that a change of form always shows up as a change of visibility. If a row moves from one visible form to another, its Visible value can be true before and after, so OnVisibleChanged has no reason to run. The old form stays hooked and the new one is never hooked. Even when a notification does arrive later, the present code overwrites _parentForm with the new form before it touches any subscription, so the handler on the old form can no longer be removed.

OnParentChanged covers a move of the row itself, but it reports only the direct parent. The more likely move is of a container further up, for instance when a finished cash float control is placed on a window that is already open. The row's own parent does not change then. For that reason the row has to listen to ParentChanged on every container between itself and the form. Each report rebuilds the chain, because everything above the moved container may be different.

I considered hooking nothing above the row and looking up ParentForm only inside the activation handler. That does not help, since the handler runs only if the right form is already hooked. Leaving it to the surrounding control to tell its rows about a new form would also work, but it would spread this row's duty to every place that hosts one. Watching the parents keeps it here and leaves the public surface as it is.

The walk stops at the first Form it meets, because ParentForm also gives the nearest form. A form embedded in another one is therefore treated as the row's window, as it is now. Every list entry stands for exactly one handler, so UnwatchParents can release them all without asking the controls where they sit now. A handler that rebuilds the list while ParentChanged is being raised is safe, because the delegate being invoked does not change.

The meaning of _parentForm becomes stricter: it is the form that is hooked at this moment, or null. HookParentForm is the only place that assigns it, and it releases the old form before it takes the new one. The condition that both the row and the form are visible stays and now lives in UpdateParentForm. If a hidden container leaves a hook in place for a while, this does no harm, since a hidden box has no focus and the handler then shows nothing.

Dispose needs care because the base class can detach the row from its parent while it cleans up, and that raises OnParentChanged again. I release the watched containers and the form before base.Dispose. If the notification follows, the row has no parent any more, so the walk finds nothing and the form to hook is null. No subscription returns.

The one effect a user notices is the intended one: rows inside other containers now get the pad when the window becomes active. This includes the first activation, if a box already has the focus at that point, which is the rule a row placed directly on a form follows today. Rows without a manager, or with UseTouchScreenExtension off, still show nothing, and the first box is still asked before the second.

A test should host a row inside a user control, focus each box in turn, reactivate the form and check that the pad is requested once for that box. It should then hide and show the container several times and expect the same single request. Moving the container between two open forms should make only the new form count, and after disposal neither form should reach the row. These cases need real windows with real focus, so part of this probably remains a manual check on a touch desk.

@@ -5,8 +5,9 @@
  * replays "AllProperties" so the row shows the current state, and later notifications update only
  * the affected parts. Edits made in the boxes are written back as decimals and set Modified;
  * _managerRefreshing prevents this write-back while the row is itself pushing manager values into
- * the boxes. The row also watches its parent form so it can show the touch pad when the form is
- * reactivated with an entry box focused.
+ * the boxes. The row also follows the form it sits on, directly or inside other containers, so it
+ * can show the touch pad when that form is activated with an entry box focused. It watches all
+ * containers up to the form for this, because a move of an outer container is not reported to it.
  */
 namespace Torvozo.CashDeskPresentationLayer
 {
@@ -35,10 +36,15 @@
         /// </summary>
         private IMoneyCaptureControlManager _manager;
         /// <summary>
-        /// Remembers the form whose Activated event was hooked, so unhooking targets that form even
-        /// after ParentForm has become null.
+        /// The form whose Activated event is hooked at the moment, or null if there is none. Change
+        /// this only through HookParentForm, so there is never more than one subscription.
         /// </summary>
         private Form _parentForm = null;
+        /// <summary>
+        /// The containers between this row and its form, nearest first. Each entry stands for one
+        /// hooked ParentChanged event.
+        /// </summary>
+        private readonly List<Control> _watchedParents = new List<Control>();
 
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components = null;
@@ -228,8 +234,8 @@
                 TorvoZo.Windows.Forms.TouchScreenExtension.Remove(numericBoxEntry1);
                 TorvoZo.Windows.Forms.TouchScreenExtension.Remove(numericBoxEntry2);
 
-                if (_parentForm != null)
-                    _parentForm.Activated -= new EventHandler(ParentForm_Activated);
+                UnwatchParents();
+                HookParentForm(null);
 
                 if (components != null) components.Dispose();
             }
@@ -241,33 +247,83 @@
         }
 
         /// <summary>
-        /// Keeps Activated hooked only while both this control and its form are visible. Removing a
-        /// delegate that was never added does nothing, so the unhook branches need no guard.
+        /// Hiding a container is not reliably reported to the controls inside it, so this can run
+        /// several times in a row with the row visible. HookParentForm ignores such repeats.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
 
-            if (this.ParentForm != null)
-            {
-                _parentForm = this.ParentForm;
-
-                if (this.Visible && _parentForm.Visible)
-                {
-                    _parentForm.Activated += new EventHandler(ParentForm_Activated);
-                }
-                else
-                {
-                    _parentForm.Activated -= new EventHandler(ParentForm_Activated);
-                }
-            }
-            else
-            {
-                // With no parent form, unhooks the remembered form and forgets it.
-                if (_parentForm != null)
-                    _parentForm.Activated -= new EventHandler(ParentForm_Activated);
-                _parentForm = null;
-            }
+            UpdateParentForm();
+        }
+
+        /// <summary>
+        /// Reports a change of the direct parent only; WatchedParent_ParentChanged covers the
+        /// containers further up.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            WatchParents();
+            UpdateParentForm();
+        }
+
+        private void WatchedParent_ParentChanged(object sender, EventArgs e)
+        {
+            // Everything above the moved container may be different now.
+            WatchParents();
+            UpdateParentForm();
+        }
+
+        /// <summary>
+        /// Hooks ParentChanged of every container up to the nearest form, which is also where
+        /// ParentForm stops.
+        /// </summary>
+        private void WatchParents()
+        {
+            UnwatchParents();
+
+            for (Control parent = this.Parent; parent != null && !(parent is Form); parent = parent.Parent)
+            {
+                parent.ParentChanged += new EventHandler(WatchedParent_ParentChanged);
+                _watchedParents.Add(parent);
+            }
+        }
+
+        private void UnwatchParents()
+        {
+            foreach (Control parent in _watchedParents)
+            {
+                parent.ParentChanged -= new EventHandler(WatchedParent_ParentChanged);
+            }
+            _watchedParents.Clear();
+        }
+
+        /// <summary>
+        /// Follows the current form if both this control and the form are visible, otherwise none.
+        /// </summary>
+        private void UpdateParentForm()
+        {
+            Form form = this.ParentForm;
+            bool follow = form != null && this.Visible && form.Visible;
+            HookParentForm(follow ? form : null);
+        }
+
+        /// <summary>
+        /// Moves the Activated subscription to the given form; null only releases the old one.
+        /// </summary>
+        private void HookParentForm(Form form)
+        {
+            if (form == _parentForm) return;
+
+            if (_parentForm != null)
+                _parentForm.Activated -= new EventHandler(ParentForm_Activated);
+
+            _parentForm = form;
+
+            if (_parentForm != null)
+                _parentForm.Activated += new EventHandler(ParentForm_Activated);
         }
 
 
@@ -400,22 +456,27 @@
         #endregion
 
         /// <summary>
-        /// Requires the form's ActiveControl to be this row itself. The first box is checked first,
-        /// and at most one pad is shown.
+        /// Goes by the focus of the boxes and not by the form's ActiveControl, which is the outer
+        /// container if this row sits inside another container control. At most one pad is shown.
         /// </summary>
         private void ParentForm_Activated(object sender, EventArgs e)
         {
-            // show the touch extension only if the parent form gets activated while this control has the focus
-            if (_parentForm != null && this.Manager != null && this.Manager.UseTouchScreenExtension == true &&
-                    _parentForm.ActiveControl == this && numericBoxEntry1.Focused)
-            {
-                TorvoZo.Windows.Forms.TouchScreenExtension.ShowTouchScreenExtension(this.numericBoxEntry1);
-            }
-            else if (_parentForm != null && this.Manager != null && this.Manager.UseTouchScreenExtension == true &&
-                    _parentForm.ActiveControl == this && numericBoxEntry2.Focused)
-            {
-                TorvoZo.Windows.Forms.TouchScreenExtension.ShowTouchScreenExtension(this.numericBoxEntry2);
-            }
+            // show the touch extension only if the parent form gets activated while one of the boxes has the focus
+            NumericBox focusedBox = GetFocusedBox();
+            if (focusedBox != null && this.Manager != null && this.Manager.UseTouchScreenExtension == true)
+            {
+                TorvoZo.Windows.Forms.TouchScreenExtension.ShowTouchScreenExtension(focusedBox);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry box that has the keyboard focus, or null if neither has it.
+        /// </summary>
+        private NumericBox GetFocusedBox()
+        {
+            if (numericBoxEntry1.Focused) return numericBoxEntry1;
+            if (numericBoxEntry2.Focused) return numericBoxEntry2;
+            return null;
         }
 
         private Label labelHeader2;
